The risk-control calls (risk settings, monitored securities, saving trigger records, current and historical trigger results) leave no diagnostic record. When one fails, hangs or is slow, nothing here says which server command was involved or how long it ran, and the two trigger queries cannot be told apart by their types. We want each of these five calls to leave trace output showing its start, command name, elapsed time and outcome, with overlapping calls distinguishable. Request and reply contents must stay out of it, and callers must get the same replies and exceptions as today.

Each of the five risk-control methods is a single awaited SendApiRequest with one ServerCmds entry. If that await throws, the exception goes straight to whoever awaits the returned task, and the method itself says nothing about it. If the await never completes, there is not even an exception to look at. SendApiRequest may do some logging of its own, which still has to be checked, but nothing in these methods guarantees a line that names the operation.

The gap is sharpest for QueryRiskTriggerInfo and QueryHisRiskTriggerInfo. Both send RiskTriggerInfoQryRequest and both return Reply<RiskTriggerInfoQryResponse>, and only RISKTRIGGERQRY against HISRISKTRIGGERQRY separates them. A diagnostic that prints the request or response type cannot distinguish current results from historical ones, so the command name has to be in the output. SaveRiskTriggerInfo matters for another reason: a save that fails means a trigger record was probably not stored, and that should not depend on the caller choosing to report it.

I want one private helper that surrounds the send, not five copies of a try block. The obvious shape is a generic wrapper taking the command code and the request and calling SendApiRequest itself. I avoid that because SendApiRequest may carry constraints on its type parameters, and because I would have to state the type of a ServerCmds entry, which these lines do not reveal. If TraceRiskCall takes a Func<Task<T>> instead, each method keeps its own fully typed SendApiRequest call, and T is simply inferred as the Reply type. That relies on SendApiRequest returning a Task of Reply, which is nearly certain given how it is awaited.

The command name is passed as nameof of the ServerCmds entry. Formatting the value would print a readable name only if the entries are enum members, and would print a bare value if they are constants. With nameof the text is right in both cases, and a renamed entry breaks the build instead of leaving a stale string. The cost is that each method mentions the entry twice, and the compiler cannot check that the two mentions agree. I put a comment on the historical query saying so, since a mismatch there would be the most misleading.

For output I use System.Diagnostics.Trace. It needs no new dependency and no logger handed to the class. The program's login helper builds this object with a plain new PTradeApi(), so anything that asked for a constructor argument would reach beyond this class. The Trace methods are conditional on the TRACE symbol, which the project probably defines by default in every configuration; that is worth confirming in the build settings.

A single line at the end would cover failures and slowness but not a call that hangs, so the helper writes one line before sending and one afterwards. Two lines per call raise a pairing question, because two queries with the same command can overlap. Each call therefore takes a number from a static counter through Interlocked.Increment, and both of its lines carry that number. A wrap past the int maximum is harmless, since the number is only a label. The class header says the methods keep no state of their own, so that sentence has to mention the counter.

Take QueryHisRiskTriggerInfo as the second risk call in the process, with the send throwing an InvalidOperationException after 5000 ms. Under the present lines the caller receives that exception and nothing else happens. Under the new lines the caller receives the same exception object, and the trace holds "Risk call #2 HISRISKTRIGGERQRY started" followed by "Risk call #2 HISRISKTRIGGERQRY failed after 5000 ms: System.InvalidOperationException: " and the exception's message. If a QueryRiskTriggerInfo started just before it and answers after 40 ms, its lines carry #1 and RISKTRIGGERQRY, the second reading "replied after 40 ms", wherever they fall between the others.

Outcomes need honest wording. A completed await shows only that a reply arrived, and the Reply may still describe a server-side refusal. These lines do not tell me how Reply expresses that, so the helper says "replied" and not "succeeded". A null reply gets its own warning, because it would otherwise look like a normal answer. Comparing an unconstrained T with null is legal, and the null is still returned to the caller untouched.

Cancellation is caught separately and written as a warning, so that an abandoned query does not read like a fault. Any other exception is written as an error with its type and message. Both handlers use a bare throw, so the exception object and its original stack survive. The lines written after a reply sit outside the try, which keeps a misbehaving trace listener from being recorded as a failed send. The exception message is passed as a format argument and not spliced into the format string, so braces inside it cannot break the formatting.

No request or reply field is written. A risk request probably identifies accounts or securities, and none of that is needed to say which command was slow or failed. The exception message is the only free text that gets in, and it comes from whatever was thrown, not from this code reading the request.

Behaviour for callers otherwise stays put. The public signatures are unchanged, and each method remains async, so an exception raised synchronously by SendApiRequest still ends up in the returned task. The helper awaits without ConfigureAwait, as these methods do now, so continuations keep resuming on the captured context. The request goes into the lambda as it was received, including null.

A test should attach a listener to Trace.Listeners and drive the helper with a completed task, a null result, a faulted task and a cancelled one. It should pin that the start and end lines share a number and a command name, that the level matches the outcome, and that the very same exception instance comes out. A second check should run the current and historical queries and confirm that each trace names its own command, since the compiler cannot catch a swap there.

@@ -4,10 +4,14 @@
  * SendApiRequest, together with one ServerCmds command code, and returns the awaited Reply that
  * wraps the matching response type. The command code alone selects the server operation, since two
  * methods here pass identical request and response types and differ only in that code. None of the
- * methods inspects, validates or transforms the request or the reply. The shown methods keep no
- * state of their own and need no call order among themselves.
+ * methods inspects, validates or transforms the request or the reply. The risk-control calls also
+ * write trace lines with the command name, the elapsed time and the outcome, never the content of
+ * a request or reply. The methods keep no state of their own, apart from a counter that numbers
+ * those trace lines, and need no call order among themselves.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Net.Sockets;
 using Bribebex.WPF.Core;
 using TORREBEX.Communication;
@@ -357,6 +361,50 @@
 		}
         #endregion
 
+		#region 风控调用跟踪
+		// Numbers the traced calls; it has no influence on what is sent.
+        private static int _riskTraceSeq;
+
+		/// <summary>
+        /// 风控调用跟踪
+        /// </summary>
+        private static async Task<T> TraceRiskCall<T>(string cmdName, Func<Task<T>> send)
+		{
+			// The number pairs the start line of a call with its end line when calls overlap.
+			int seq = Interlocked.Increment(ref _riskTraceSeq);
+			Trace.TraceInformation("Risk call #{0} {1} started", seq, cmdName);
+			Stopwatch watch = Stopwatch.StartNew();
+			T reply;
+			try
+			{
+				reply = await send();
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceWarning("Risk call #{0} {1} canceled after {2} ms", seq, cmdName, watch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Risk call #{0} {1} failed after {2} ms: {3}: {4}",
+					seq, cmdName, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			// A reply only means that an answer arrived; it may still carry a server-side
+			// refusal, so the line does not claim success.
+			if (reply == null)
+			{
+				Trace.TraceWarning("Risk call #{0} {1} returned no reply after {2} ms", seq, cmdName, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation("Risk call #{0} {1} replied after {2} ms", seq, cmdName, watch.ElapsedMilliseconds);
+			}
+			return reply;
+		}
+        #endregion
+
 		#region 风控设置查询
 		/// <summary>
         /// 风控设置查询
@@ -365,7 +413,8 @@
 		{
 			// Sent under RISKSETTINGQRY, the first of the risk-control calls, each of which has
 			// its own ServerCmds entry.
-			return await SendApiRequest<RiskSettingQryResponse,RiskSettingQryRequest>(ServerCmds.RISKSETTINGQRY,request);
+			return await TraceRiskCall(nameof(ServerCmds.RISKSETTINGQRY),
+				() => SendApiRequest<RiskSettingQryResponse,RiskSettingQryRequest>(ServerCmds.RISKSETTINGQRY,request));
 		}
         #endregion
 
@@ -376,7 +425,8 @@
         public async Task<Reply<RiskMonitorStockQryResponse>> QueryRiskMonitorStock(RiskMonitorStockQryRequest request)
 		{
 			// Sent under RISKMONITORQRY.
-			return await SendApiRequest<RiskMonitorStockQryResponse,RiskMonitorStockQryRequest>(ServerCmds.RISKMONITORQRY,request);
+			return await TraceRiskCall(nameof(ServerCmds.RISKMONITORQRY),
+				() => SendApiRequest<RiskMonitorStockQryResponse,RiskMonitorStockQryRequest>(ServerCmds.RISKMONITORQRY,request));
 		}
         #endregion
 
@@ -388,7 +438,10 @@
 		{
 			// Sent under RISKTRIGGERINSERT; it returns a RiskTriggerInfoSaveResponse inside the
 			// Reply, as the query calls return theirs.
-			return await SendApiRequest<RiskTriggerInfoSaveResponse,RiskTriggerInfoSaveRequest>(ServerCmds.RISKTRIGGERINSERT,request);
+			// A failed save is traced as an error before the exception reaches the caller, so a
+			// lost trigger record does not go unnoticed.
+			return await TraceRiskCall(nameof(ServerCmds.RISKTRIGGERINSERT),
+				() => SendApiRequest<RiskTriggerInfoSaveResponse,RiskTriggerInfoSaveRequest>(ServerCmds.RISKTRIGGERINSERT,request));
 		}
         #endregion
 
@@ -400,7 +453,9 @@
 		{
 			// This call uses the same request and response types as QueryHisRiskTriggerInfo; only
 			// the RISKTRIGGERQRY code separates current results from historical ones.
-			return await SendApiRequest<RiskTriggerInfoQryResponse,RiskTriggerInfoQryRequest>(ServerCmds.RISKTRIGGERQRY,request);
+			// The traced command name is therefore what tells the two queries apart in a log.
+			return await TraceRiskCall(nameof(ServerCmds.RISKTRIGGERQRY),
+				() => SendApiRequest<RiskTriggerInfoQryResponse,RiskTriggerInfoQryRequest>(ServerCmds.RISKTRIGGERQRY,request));
 		}
         #endregion
 
@@ -413,7 +468,10 @@
 			// The body is the same as QueryRiskTriggerInfo except for HISRISKTRIGGERQRY, so
 			// swapping the two codes would swap current and historical results without any compile
 			// error.
-			return await SendApiRequest<RiskTriggerInfoQryResponse,RiskTriggerInfoQryRequest>(ServerCmds.HISRISKTRIGGERQRY,request);
+			// The traced name and the code that is sent must be the same entry, or the trace
+			// would point at the wrong query.
+			return await TraceRiskCall(nameof(ServerCmds.HISRISKTRIGGERQRY),
+				() => SendApiRequest<RiskTriggerInfoQryResponse,RiskTriggerInfoQryRequest>(ServerCmds.HISRISKTRIGGERQRY,request));
 		}
         #endregion
 
